The incoming-invoice worker ends for good the first time any exception leaves its loop. One brief database failure while opening the transaction or reading the pause length writes an Error event, and that group and company then stays unprocessed until something starts the thread again.

Let whoever starts the worker say how many failed passes in a row it may survive. Each survived failure should appear in the Windows event log as a warning and be followed by a growing but bounded wait that notices a stop request quickly. Callers that say nothing must get today's behaviour.

ThreadNotaFiscalEntrada is a loop inside a single try. While bNonStop is true it opens a Transacao, builds a LogIncluir on that context, calls ProcessarNotaFiscalEntrada, and then sleeps for whatever BuscaTempoPadrao returns. The only catch sits outside the loop, so any exception that leaves a pass also leaves the loop. It is recorded once through EventoWindows.GravarEvento as an Error and the method returns.

For a polling worker that is a harsh rule. The work is repeated anyway, and every pass already starts with a fresh transaction and logger, so nothing from a failed pass is needed by the next one. ProcessarNotaFiscalEntrada probably handles some of its own errors, which I still have to check, but creating the Transacao and calling BuscaTempoPadrao happen directly in this method. A short outage at either point is enough to finish the thread.

The caller I know of starts this method through IniciarThread under the name NOTAFISCALENTRADA, with a lambda that passes only the group and the company code. That call has to keep compiling and behaving as it does. I therefore make the tolerance a trailing optional parameter, pFalhasToleradas, with a default of zero. Source callers need no change, though an assembly compiled against the old signature would have to be rebuilt.

I considered simply moving the existing catch inside the loop, which is the smallest change the code suggests. That makes the worker immortal for everyone, and with a permanent fault it would spin, filling the event log as fast as it can fail. It also takes away the clear signal that a dead worker gives now. A count of consecutive failures keeps an end in sight and leaves the choice with whoever starts the thread.

The inner catch uses an exception filter rather than catching and rethrowing. When the filter says no, the exception goes on to the outer catch untouched, so the final Error entry is written by the same line as today. The file already relies on using static, which belongs to the same language version as filters, so the syntax asks for nothing new from the compiler.

With the default, falhasSeguidas is 0 and pFalhasToleradas is 0 when the first exception arrives. The filter compares 0 < 0, which is false, so there is one Error entry and the method ends, exactly as under the present lines. A negative value behaves the same way, because 0 is not below it either, so I see no need for a separate argument check.

With a tolerance of 3 and a database that stays down, the present lines would end the thread at the first failure. Under the new lines failures one, two and three are each written as a Warning, with waits of 30, 60 and 90 seconds after them. At the fourth failure the comparison is 3 < 3, the filter refuses, and the outer catch writes the Error and ends the worker. If instead the third pass succeeds, the counter goes 1, 2, 0, and a later failure starts again from 1.

Where the counter is cleared matters more than it seems. Clearing it right after ProcessarNotaFiscalEntrada would be wrong: if processing worked but BuscaTempoPadrao always threw, the counter would go to 0 and back to 1 on every pass, and any tolerance above zero would never run out. I clear it only after the normal pause has finished, so reading the pause length counts as part of the pass.

The wait after a failure cannot come from BuscaTempoPadrao, since that call may be the very thing that is failing. I use two constants instead, a step of 30 seconds and a ceiling of 300. The helper limits the failure count to 300 / 30 before multiplying, so twelve failures give 10 times 30, or 300 seconds, and a huge tolerance cannot overflow the arithmetic.

A wait of up to five minutes must not hold up a stop. The helper sleeps one second at a time and checks bNonStop before each slice, so a stop request is noticed within about a second and the while condition then ends the loop. I leave the ordinary pause between successful passes as a single sleep. Changing how that one reacts to a stop is a different question, and the existing call should keep its meaning.

Two exceptions should never count as a failed pass. ThreadAbortException and ThreadInterruptedException mean somebody is acting on the thread itself, and swallowing an interrupt would turn that request into a retry. The filter refuses both whatever the tolerance is, so they reach the outer catch as they do now. I do not know whether the code that stops these threads uses either, but the rule is cheap and safe.

For the survived failures I pass the same arguments to GravarEvento as the existing call does, with only the entry type changed to EventLogEntryType.Warning. The null third argument stays, because I would rather not assume more about that method than the present call shows. An operator can then tell a worker that is struggling from one that has ended by the severity alone.

The transaction is still disposed before any waiting happens. The inner catch body runs after the using block has unwound, so no context is held open during the failure wait, which matches what the comment in the loop promises for the normal sleep. The file's opening comment and the method summary both need to describe the new choice, because a reader of either would otherwise assume that the first failure is always final.

A test should pin down the default first: a pass that throws once gives one Error entry and a finished method. Then, with a tolerance of 2, it should check two warnings followed by an Error on the third consecutive failure, and that a complete pass in between resets the count. A fault placed in the reading of the pause length deserves its own case, since that is where a misplaced reset would show. Last, clearing bNonStop during a failure wait should end the method promptly.

@@ -6,6 +6,8 @@
  * processing function for the whole sequencia. Failures are written to both plog.GravarLog and
  * plog.GravarLogDocumentoAutomatico rather than rethrown. ThreadNotaFiscalEntrada repeats
  * ProcessarNotaFiscalEntrada with a fresh transaction and log per pass until bNonStop turns false.
+ * By default the first exception that leaves a pass also ends the loop; its caller can allow a
+ * number of failed passes in a row before that happens.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
 {
     public partial class GerarDocumentoAutomatico
     {
+        #region Constantes
+
+        // Wait after a failed incoming-invoice pass: one step per failure in a row, up to the
+        // ceiling. Both values are in seconds.
+        private const int PausaFalhaNFEntradaSegundos = 30;
+        private const int PausaMaximaFalhaNFEntradaSegundos = 300;
+
+        #endregion
+
         #region Métodos Privados
 
          
@@ -189,40 +200,83 @@
 
         #endregion
 
+        #region Repetição da Nota Fiscal de Entrada
+
+        /// <summary>
+        /// Tells whether the worker may go on after pErro. An abort or interrupt of the thread is
+        /// never treated as a failed pass.
+        /// </summary>
+        private static bool PodeRepetirNFEntrada(Exception pErro, int pFalhasSeguidas, int pFalhasToleradas)
+        {
+            return !(pErro is ThreadAbortException || pErro is ThreadInterruptedException) && pFalhasSeguidas < pFalhasToleradas;
+        }
+
+        /// <summary>
+        /// Waits longer for each failure in a row, up to the ceiling. The wait is cut into slices
+        /// of one second so that a stop request ends it early.
+        /// </summary>
+        private void AguardarAposFalhaNFEntrada(int pFalhasSeguidas)
+        {
+            int segundos = Math.Min(pFalhasSeguidas, PausaMaximaFalhaNFEntradaSegundos / PausaFalhaNFEntradaSegundos) * PausaFalhaNFEntradaSegundos;
+            for (int decorridos = 0; bNonStop && decorridos < segundos; decorridos++)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
         /// This is the body of a long-running worker for one group and company. An exception that
         /// escapes the loop is written to the Windows event log and ends the method, so the loop
-        /// does not restart on its own.
-        /// </summary>
-        public void ThreadNotaFiscalEntrada(int pGrupo, int pEmpresa)
+        /// does not restart on its own. pFalhasToleradas is the number of failed passes in a row
+        /// that the loop survives, each one recorded as a warning and followed by a wait. With
+        /// the default of zero the first failure ends the method.
+        /// </summary>
+        public void ThreadNotaFiscalEntrada(int pGrupo, int pEmpresa, int pFalhasToleradas = 0)
         {
             try
             {
+                int falhasSeguidas = 0;
                 while (bNonStop)
                 {
-                    // Each pass gets its own transaction, disposed before the sleep, so no context
-                    // is held open while the thread waits.
-                    using (Transacao pTransacao = new Transacao())
-                    {
-                        LogIncluir plog;
-                        // The logger is built on the same context as the transaction, so log
-                        // writes use that pass's connection.
-                        plog = new LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext());
-                        // Registers the logger's GravaLog method with the transaction as its
-                        // procedure log callback.
-                        pTransacao.SetProcedureLog(plog.GravaLog);
-                        ProcessarNotaFiscalEntrada(pGrupo, pEmpresa, pTransacao, plog);
-                    }
+                    try
+                    {
+                        // Each pass gets its own transaction, disposed before the sleep, so no
+                        // context is held open while the thread waits.
+                        using (Transacao pTransacao = new Transacao())
+                        {
+                            LogIncluir plog;
+                            // The logger is built on the same context as the transaction, so log
+                            // writes use that pass's connection.
+                            plog = new LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext());
+                            // Registers the logger's GravaLog method with the transaction as its
+                            // procedure log callback.
+                            pTransacao.SetProcedureLog(plog.GravaLog);
+                            ProcessarNotaFiscalEntrada(pGrupo, pEmpresa, pTransacao, plog);
+                        }
                     
-                    // The flag is checked again so that a stop requested during processing does
-                    // not also wait through the sleep.
-                    if (bNonStop)
-                    {
-                        // The pause length comes from BuscaTempoPadrao for the incoming-invoice
-                        // processing parameter and is read again on every pass.
-                        Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamentoNFEntradaMDe));
+                        // The flag is checked again so that a stop requested during processing
+                        // does not also wait through the sleep.
+                        if (bNonStop)
+                        {
+                            // The pause length comes from BuscaTempoPadrao for the incoming-invoice
+                            // processing parameter and is read again on every pass.
+                            Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamentoNFEntradaMDe));
+                        }
+                        // Cleared only here, so that a failure to read the pause length also
+                        // counts towards the limit.
+                        falhasSeguidas = 0;
+                    }
+                    catch (Exception ex) when (PodeRepetirNFEntrada(ex, falhasSeguidas, pFalhasToleradas))
+                    {
+                        // A tolerated failure is only a warning. Once the limit is used up, the
+                        // filter lets the exception go on to the outer catch.
+                        falhasSeguidas++;
+                        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Warning, ex);
+                        AguardarAposFalhaNFEntrada(falhasSeguidas);
                     }
                 }
             }
